The buckling settings accept any number as a weak-axis restraint or as a load attack point, even one the enum does not define. An undefined restraint is stored, announced as a change, and then counted as restrained against weak-axis deflection as soon as twist is restrained, so a bad value makes a member look safer than anyone specified. Assigning an undefined value to any of these three properties should fail at once with an ArgumentOutOfRangeException that names the property, leave the settings as they were and raise no event. Defined values must behave as they do today.

The three enum-typed properties, WeakAxisRestrained, StrongAxisLoadAttackPoint and WeakAxisLoadAttackPoint, share one setter shape: return if the value equals the current one, otherwise store it and raise PropertiesChangedEvent. Nothing asks whether the value is a member of its enum. In C# an enum variable can hold any number of its underlying type, so a cast from an integer gets through without complaint from the compiler or the runtime.

For the weak-axis restraint this has a concrete consequence in RestrainedAgainstWeakAxisDeflection. The method answers true for Restraint, and its second branch answers true for anything that is not Free when TwistRestrained is set. That branch is meant for the remaining real members, but because it is phrased as "not Free" it also catches numbers that mean nothing. The error leans the wrong way: an unintelligible restraint is read as support instead of as no support.

Take an instance whose WeakAxisRestrained is Free and whose TwistRestrained is true, and assign (WeakAxisRestraint)99, assuming 99 is not a member. Today the value differs from Free, so it is stored and the event fires. The method then finds that 99 is not Restraint, that it is not Free and that twist is restrained, and returns true. With the check in place the assignment throws, the property still reads Free, no handler runs, and the method returns false, which is correct for a free weak axis.

The load attack points have no such branch here, so an undefined one does no damage inside this class. It is still stored and announced, and whatever consumes it later probably switches or compares on it and lands in some default case far from the origin of the mistake. Assigning (LoadAttackPoint)99 today succeeds silently; afterwards it throws and the former load point stays. I want all three properties to follow one rule, since guarding only the restraint would leave a reader wondering why the others are exempt.

One alternative is to repair only the query, making its second branch list the members that count. That would fix the wrong answer but leave the bad value stored and already announced to listeners, and it would do nothing for the load points. I would also have to name members that these lines do not mention. Another alternative is to replace an undefined value with Free or some default load point. That hides the mistake and silently turns the caller's input into something they did not ask for. Failing in the setter puts the error where the bad value enters.

The check belongs in one small private generic helper, ThrowIfUndefined, constrained to enum types and built on Enum.IsDefined. I use the overload that takes a Type, because it does not depend on a recent framework version. The exception is ArgumentOutOfRangeException with the offending value attached. In a property setter the parameter is always called value, which says little when three setters can throw, so the message carries the property name and the enum name as well.

Order matters inside the setter. The check has to come before the field is written, otherwise a caller that catches the exception would be left with the bad value stored. I place it after the same-value return, so that assigning the current value remains the cheap early exit it is now. This opens no gap: as long as the fields start out with defined members, every later value has passed the check, and an undefined value can never equal the current one. For defined values the sequence stays the same, with one store and one event when the value really changes.

Two things deserve checking before this goes in. Enum.IsDefined rejects combinations of flags that have no name of their own; the equality comparisons against Restraint and Free suggest that WeakAxisRestraint is a plain enumeration, and LoadAttackPoint probably is too, but the declarations should confirm it. Also, since this is a deprecated V4 model, it is probably filled from older saved data. If a deserializer goes through these setters, a file holding an unknown number will now fail on loading instead of carrying the number along. I consider that the right outcome, but the loading code should be looked at to see how it reports such an exception.

Some comments need to follow the behaviour. The one in RestrainedAgainstWeakAxisDeflection speaks of "any other value" and should now say that only defined values reach that point, and why. The header and the event deserve a statement that a rejected assignment raises nothing, and each of the three properties should document its exception, because that is the one new thing a caller can run into.

A test should assign an undefined number to each of the three properties and assert the exception type, the property name in the message, the unchanged property value and a handler count of zero. For the restraint it should also set TwistRestrained to true and assert that the method still returns false after the rejected assignment. A companion test should run through every member of both enums and confirm that each is accepted and raises the event exactly once when it differs from the current value, so that the guard cannot become too strict.

@@ -1,6 +1,8 @@
 /*
  * Holds a member's buckling restraints and load positions, each in a field with a default.
  * PropertiesChangedEvent is raised only when a setter actually changes a value.
+ * The enum setters throw ArgumentOutOfRangeException for a number their enum does not define;
+ * such an assignment changes no value and raises no event.
  * RestrainedAgainstWeakAxisDeflection combines the weak-axis restraint with the twist flag into
  * one answer.
  */
@@ -22,8 +24,18 @@
 
         public BucklingSettings() { }
 
+        /// <summary>
+        /// Raised after a property has taken a new value. Neither an assignment of the current
+        /// value nor a rejected one raises it.
+        /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
+        /// <summary>
+        /// How the weak axis is restrained. Read by RestrainedAgainstWeakAxisDeflection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in WeakAxisRestraint.
+        /// </exception>
         public WeakAxisRestraint WeakAxisRestrained
         {
             get { return _weakAxisRestrained; }
@@ -32,6 +44,9 @@
                 // Same-value assignments return early, so setting a property to its current value
                 // raises no event; the other setters follow the same pattern.
                 if (value == WeakAxisRestrained) return;
+                // Checked before the field is written, so a rejected value leaves the old one in
+                // place. An undefined restraint would otherwise pass for a partial one.
+                ThrowIfUndefined(value, nameof(WeakAxisRestrained));
                 _weakAxisRestrained = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -59,23 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Where the strong-axis load attacks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in LoadAttackPoint.
+        /// </exception>
         public LoadAttackPoint StrongAxisLoadAttackPoint
         {
             get { return _strongAxisloadAttackPoint; }
             set
             {
                 if (value == StrongAxisLoadAttackPoint) return;
+                ThrowIfUndefined(value, nameof(StrongAxisLoadAttackPoint));
                 _strongAxisloadAttackPoint = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Where the weak-axis load attacks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in LoadAttackPoint.
+        /// </exception>
         public LoadAttackPoint WeakAxisLoadAttackPoint
         {
             get { return _weakAxisLoadAttackPoint; }
             set
             {
                 if (value == WeakAxisLoadAttackPoint) return;
+                ThrowIfUndefined(value, nameof(WeakAxisLoadAttackPoint));
                 _weakAxisLoadAttackPoint = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -83,8 +112,9 @@
 
         public bool RestrainedAgainstWeakAxisDeflection()
         {
-            // True when the weak axis is Restraint, and always false for Free. Any other value
-            // counts only together with TwistRestrained. Example: such a value with
+            // True when the weak axis is Restraint, and always false for Free. Any other defined
+            // value counts only together with TwistRestrained; undefined ones never get this far,
+            // because the setter rejects them. Example: a defined value of that kind with
             // TwistRestrained false gives false; setting TwistRestrained to true makes it true.
             if (WeakAxisRestrained == WeakAxisRestraint.Restraint)
                 return true;
@@ -93,5 +123,21 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Throws when the value is a number that its enum does not define, which a cast from an
+        /// integer can produce. The message carries the property name, because the parameter of
+        /// every setter is just called value.
+        /// </summary>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value)) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} must be a defined {typeof(TEnum).Name} value.");
+        }
     }
 }
